A chest entry whose reward data does not fit its type fails badly. A weapon, shield or passive bonus with a missing or wrong value throws a bare cast or null reference exception while the entry is being set up, and nothing in it says which reward was at fault. A reward type the entry has no text for silently shows whatever the prefab holds. We want such an entry to log an error naming the reward type and what is wrong with its value, and to show a plain fallback with the type as its name, no icon and no description. Valid rewards must look as they do now.

The entry trusts that the value stored with a chest item matches the item's type. In InitScrollableItem a Shield or Weapon has its value cast straight to Equipment, and in SetDescription the PassiveBonus case casts itemValue and reads icon from it in the same expression. Nothing between the chest data and these casts checks the pairing, so a mistake in that data surfaces as a generic runtime exception that names neither the reward type nor the entry.

The opposite failure is the quiet one. The switch in SetDescription handles SpiritRunes, PassiveBonus and JinraiParchment, and has no default. Any other type falls through, and the comment above the switch admits that the fields then stay as the prefab set them. The player sees placeholder content that looks like a real reward, and the console stays empty.

Take a PassiveBonus item whose value is null. Today the cast lets null through if PassiveBonus is a class, which it probably is, and reading icon throws a NullReferenceException in the middle of setup. With the check in place, the is test is false for null, so the console gets "Chest reward of type PassiveBonus cannot be shown: a PassiveBonus value is expected, value is null." and the entry shows PassiveBonus as its name. A Weapon whose value is a PassiveBonus throws an InvalidCastException today; afterwards it logs that an Equipment value is expected and that the value is PassiveBonus, and the name reads Weapon.

I could wrap the setup in a try/catch and log there, but that would also swallow faults that have nothing to do with the reward value, such as an unassigned text field, and would leave the entry half filled. Testing the value just before each cast is narrower and lets the message say which value was expected. I use is followed by the existing cast rather than as, because it handles null and wrong types in one test and works whether the target is a class or a struct. Throwing a clearer exception would fix the message, but whoever fills the grid would probably still stop at the first bad item, and one broken reward should not cost the player the sight of the others.

All three failures should end the same way, so they share one private method, ShowInvalidReward. It logs first, so the message is out even if a panel reference turns out to be missing, and passes the component as context so that selecting the message in the editor leads to the entry. It then sets both panels itself, because the equipment failure reaches it without going through SetDescription. The name is the raw type name, untranslated: this is a data fault, and matching the entry to the log matters more than polish.

The icon needs some care. Clearing the sprite would leave a blank white square, so the fallback disables the image instead. That creates a state a later setup could inherit if the same entry is initialised again, so the regular path turns skinImage back on next to where it already enables the border. The comment about untouched prefab fields stops being true and has to change too.

I log an error rather than a warning because two of the three cases are exceptions today, and a softer level would hide them. The default case does become louder: a type without text that passes silently now will produce an error, and Unity's test runner normally fails a test on an unexpected one. MachineTests collects these entries from a codex grid, so it still has to be checked that the grid holds only types with text; I expect it does.

A test should initialise an entry with a Weapon holding null, expect the error, and check that the description panel is active, the name is Weapon and the icon is disabled. The same checks suit a PassiveBonus with a foreign value and a type with no case of its own. Initialising that entry again with SpiritRunes should log nothing and show the icon again, which pins down the reset.

@@ -50,13 +50,20 @@
             _chestItem = (Chest.ChestItem)scrollableObject.parametters[0];
             levelTxt.text = string.Empty;
             border.enabled = true;
+            // ShowInvalidReward hides the icon, so it is shown again for each regular entry.
+            skinImage.enabled = true;
 
             // Only weapons and shields carry an Equipment value; every other type takes the plain
             // description path.
             if (_chestItem.type == Chest.ChestItemTypes.Shield || _chestItem.type == Chest.ChestItemTypes.Weapon)
-                SetEquipmentDescription(_chestItem.type, (Equipment)_chestItem.value, _chestItem.rarity);
+            {
+                if (_chestItem.value is Equipment)
+                    SetEquipmentDescription(_chestItem.type, (Equipment)_chestItem.value, _chestItem.rarity);
+                else
+                    ShowInvalidReward(_chestItem.type, _chestItem.value, "an Equipment value is expected");
+            }
             else
-                    SetDescription(_chestItem.type, _chestItem.value);
+                SetDescription(_chestItem.type, _chestItem.value);
         }
         else
         {
@@ -83,8 +90,8 @@
 
         // Non-equipment rewards always get a white border, whatever their rarity.
         border.color = Color.white;
-        // Only these three types write text; any other type leaves the fields as the prefab set
-        // them.
+        // Only these three types have a text of their own; any other type is logged and gets the
+        // fallback entry.
         switch (chestItemType)
         {
             case Chest.ChestItemTypes.SpiritRunes:
@@ -94,6 +101,12 @@
                 break;
 
             case Chest.ChestItemTypes.PassiveBonus:
+                if (!(itemValue is PassiveBonus))
+                {
+                    ShowInvalidReward(chestItemType, itemValue, "a PassiveBonus value is expected");
+                    break;
+                }
+
                 skinImage.sprite = ((PassiveBonus)itemValue).icon;
                 itemNameTxt.text = ((PassiveBonus)itemValue).GetTranslatedName();
                 descriptionTxt.text = ((PassiveBonus)itemValue).GetTranslatedDescription();
@@ -104,7 +117,29 @@
                 itemNameTxt.text = TranslationManager.GetTranslationStatic("JinraiParchment", "Currency");
                 descriptionTxt.text = TranslationManager.GetTranslationStatic("JinraiParchmentDescription", "Currency");
                 break;
+
+            default:
+                ShowInvalidReward(chestItemType, itemValue, "no description is defined for this type");
+                break;
         }
+    }
+
+    /// <summary>
+    /// Fallback for a reward that cannot be displayed: logs what is wrong with it, then shows its
+    /// type as the name, with no icon and no description.
+    /// </summary>
+    void ShowInvalidReward(Chest.ChestItemTypes chestItemType, object itemValue, string problem)
+    {
+        string valueName = itemValue == null ? "null" : itemValue.GetType().Name;
+        Debug.LogError("Chest reward of type " + chestItemType + " cannot be shown: " + problem + ", value is " + valueName + ".", this);
+
+        descriptionPanel.SetActive(true);
+        equipmentPanel.SetActive(false);
+
+        border.color = Color.white;
+        skinImage.enabled = false;
+        itemNameTxt.text = chestItemType.ToString();
+        descriptionTxt.text = string.Empty;
     }
 
     /// <summary>
